The plane button image, the saved "plane" value and the booster particles can disagree with whether the fan is actually on. A CITY trigger landing in full flight, or a main-fan landing on CITY or Road, turns the fan off but leaves the image green, the value at 1 and the boosters playing. The next click then turns the fan on while showing red. A value of 1 left over from an earlier session has the same effect on the first click of a level. The image, the stored value and the boosters should always match the real fan state.

PlaneTakeClick decides which texture to show from the persisted "plane" value rather than from the fan. It reads PlayerPrefs.GetInt("plane"). When that is 0 it shows planegreen and writes 1, otherwise it shows planered and writes 0. Only after that does it look at IsFan to decide whether the fan goes on or off. Both choices are plain toggles, so they stay matched only as long as nothing else touches one of them.

Several other places do touch one of them. The full-flight collision landing sets the image to red and the value to 0 and stops the boosters, so it keeps them matched. The CITY trigger landing in OnTriggerEnter clears IsFan and hands control back, but its own comment says it leaves the plane image, pref, speed and boosters unchanged. The main-fan landing in OnCollisionEnter also clears IsFan without touching the image, the value or the boosters.

Take a first click on a fresh install. The value reads 0, so the image turns green, the value becomes 1 and the fan comes on. The car flies and enters a CITY trigger in full flight. IsFan is now false, but the image is still green, the value is still 1 and the boosters are still playing while the car drives. On the next click the value 1 turns the image red and writes 0, while !IsFan turns the fan on. The car takes off under a red indicator, and every later click stays one step out of phase.

A stale value causes the same fault. PlayerPrefs outlives the level and the session, and nothing in Start writes it. If a session ends with the value at 1, the first click of the next level shows red while the fan turns on.

I do not want to patch each landing with two more copied lines, because the copies are already how they drifted apart. Instead I will add one private helper, ShowFanState(bool). It sets the texture, writes 1 or 0 to "plane" and plays or stops every booster. Every place that turns the fan on or off will call it.

PlaneTakeClick will stop reading the value and call ShowFanState(true) in the branch that raises IsFan, and ShowFanState(false) in the branch that clears it. The full-flight collision landing, the trigger landing and the main-fan landing will call ShowFanState(false). In Start, the loop that stops the boosters becomes ShowFanState(false), since a level always begins with IsFan false. That also replaces whatever value the last session left behind.

I considered keeping the value as the source of truth and making IsFan follow it. Two things speak against that. The value is persisted, and the landings are driven by physics rather than by clicks. The fan flags are what Update and the collision handlers actually act on, so the display should follow them. The key "plane" and its meaning, 1 for on and 0 for off, stay exactly as they are. Only the moments at which it is written change.

Some things stay as they are. The main-fan landing still keeps DestroyFan and still does not reverse the animation. The trigger landing still leaves moveSkySpeed alone, because PlaneTakeClick sets it to 3 before any new takeoff. Three comments become false and need rewriting: the one in Start about the boosters, the one in PlaneTakeClick about the flipping value, and the trigger landing's "unchanged" note. The main-fan comment needs the same correction, since it says that landing keeps the plane image. In the full-flight collision branch the booster stop moves ahead of the animation reversal. That happens within one call and cannot be observed.

One change is visible to callers. Start now writes "plane" = 0 and shows planered at every level load, even if the value was 1 before. A click is also now driven only by IsFan, so two clicks in a row starting with the fan off always end with red, 0 and stopped boosters, whatever the stored value was. Existing expectations still hold, such as a stopped booster with DestroyFan and IsFlyCar false after turning the fan off.

Tests should cover three cases. First, set "plane" to 1 before Start, then expect planered and 0 after Start and planegreen and 1 after one click. Second, take a full-flight car through a CITY trigger and expect the booster to stop, the texture to be planered and the value to be 0. Third, after that trigger landing, one more click should turn the fan on with a green image, not a red one.

@@ -52,18 +52,43 @@
 			goArrow.SetActive(true);
 		}
 
-		// Boosters and smoke start stopped. Boosters play only while the fan is on, and smoke
-		// plays only after the third crash.
+		// Every level starts with the fan off, so the plane image, the "plane" pref and the
+		// boosters start in the off state, whatever an earlier session stored. Smoke starts
+		// stopped and plays only after the third crash.
+		ShowFanState(false);
+
+		foreach (ParticleSystem p in Smoke)
+		{
+			p.Stop();
+		}
+		StartCoroutine("JoystickDelay");
+	}
+
+	// Keeps the plane image, the "plane" pref and the boosters in step with the fan: green, 1 and
+	// playing while the fan is on, red, 0 and stopped while it is off.
+	void ShowFanState(bool fanOn)
+	{
+		if (fanOn)
+		{
+			planeimg.texture = planegreen;
+			PlayerPrefs.SetInt("plane", 1);
+		}
+		else
+		{
+			planeimg.texture = planered;
+			PlayerPrefs.SetInt("plane", 0);
+		}
 		foreach (ParticleSystem p in booster)
 		{
-			p.Stop();
-		}
-
-		foreach (ParticleSystem p in Smoke)
-		{
-			p.Stop();
-		}
-		StartCoroutine("JoystickDelay");
+			if (fanOn)
+			{
+				p.Play();
+			}
+			else
+			{
+				p.Stop();
+			}
+		}
 	}
 
 	public void BusterStart()
@@ -174,19 +199,8 @@
 
 	public void PlaneTakeClick()
 	{
-		// The "plane" pref flips between 0 and 1, with green shown for 1. An unset key reads 0, so
-		// the first click shows green.
-		int planeflag = PlayerPrefs.GetInt("plane");
-		if (planeflag == 0)
-		{
-			planeimg.texture = planegreen;
-			PlayerPrefs.SetInt("plane", 1);
-		}
-		else
-		{
-			planeimg.texture = planered;
-			PlayerPrefs.SetInt("plane", 0);
-		}
+		// The click follows the fan itself: it turns the fan on when it is off and off when it is
+		// on, and the plane image and "plane" pref show the new state, green and 1 for on.
 		// Resetting the speed makes each flight ramp up again from 3.
 		moveSkySpeed = 3f;
 		if (!IsFan)
@@ -195,10 +209,7 @@
 			// disabled.
 			GetComponent<Animation>()["Take 001"].speed = 1;
 			GetComponent<Animation>().Play("Take 001");
-			foreach (ParticleSystem p in booster)
-			{
-				p.Play();
-			}
+			ShowFanState(true);
 			IsFan = true;
 			// FanFlag sets DestroyFan after 3 s, which arms the FAN contact check in
 			// OnCollisionEnter.
@@ -210,10 +221,7 @@
 			GetComponent<Animation>().Play("Take 001");
 			GetComponent<Rigidbody>().useGravity = true;
 			GetComponent<Rigidbody>().isKinematic = false;
-			foreach (ParticleSystem p in booster)
-			{
-				p.Stop();
-			}
+			ShowFanState(false);
 			IsFlyCar = false;
 			IsFan = false;
 			IsFullFlight = false;
@@ -241,9 +249,11 @@
 		if(collision.gameObject.tag == "CITY" || collision.gameObject.tag == "Road")
 		{
 			// thisCollider is this car's own collider at the first contact. This landing keeps
-			// DestroyFan and the plane image and does not reverse the animation.
+			// DestroyFan and does not reverse the animation, but like every other landing it turns
+			// the plane image, pref and boosters off.
 			if (DestroyFan && collision.contacts[0].thisCollider.gameObject.tag == "FAN" && IsMainFan)
 			{
+				ShowFanState(false);
 				GetComponent<Rigidbody>().useGravity = true;
 				GetComponent<Rigidbody>().isKinematic = false;
 				IsFlyCar = false;
@@ -263,20 +273,16 @@
 					}
 				}
 			}
-			// A landing in full flight also resets the plane image and pref to red and 0.
+			// A landing in full flight turns the plane image, pref and boosters off, reverses the
+			// animation and resets the flight speed.
 			if (IsFan && IsFlyCar && IsFullFlight)
 			{
-				planeimg.texture = planered;
-				PlayerPrefs.SetInt("plane", 0);
+				ShowFanState(false);
 				GetComponent<Animation>()["Take 001"].speed = -1;
 				GetComponent<Animation>().Play("Take 001");
 				GetComponent<Rigidbody>().useGravity = true;
 				GetComponent<Rigidbody>().isKinematic = false;
 				moveSkySpeed = 3f;
-				foreach (ParticleSystem p in booster)
-				{
-					p.Stop();
-				}
 				IsFlyCar = false;
 				IsFan = false;
 				IsFullFlight = false;
@@ -366,10 +372,12 @@
 			{
 				if (IsFlyCar)
 				{
-					// Unlike the collision path, this leaves the plane image, pref, speed and
-					// boosters unchanged; driving control is handed back.
+					// Like the collision path, this turns the plane image, pref and boosters off
+					// and hands driving control back. The speed is left for the next takeoff to
+					// reset.
 					if (IsFullFlight)
 					{
+						ShowFanState(false);
 						GetComponent<Animation>()["Take 001"].speed = -1;
 						GetComponent<Animation>().Play("Take 001");
 						GetComponent<Rigidbody>().useGravity = true;
